Setting a desktop kind filter from bad text gives poor errors. A misspelt kind fails without saying which kinds exist, an oversized number fails with a different exception type, and a number that matches no kind is silently accepted. Validation has the same gaps: a filter with no kind fails confusingly when its name is missing or unsuitable, and passes when the name is "None".

Text or validation that yields no defined kind should fail with an ArgumentException that quotes the bad value and lists the usable kinds. Searching or describing a filter whose kind has no localized label should not break.

The FilterValue setter hands its text straight to Enum.Parse, ignoring case, and assigns whatever comes back to Kind. That is fine for a correct name, but every other outcome belongs to the framework. A misspelt name gets an ArgumentException whose text knows nothing about this filter and does not offer the kinds that would have worked.

Numbers are worse. Enum.Parse accepts numeric text and does not check that a member has that value, and the comment in the setter admits as much. So "99", assuming no kind has that value, is stored as the kind without complaint. A number too large for the enum's underlying type goes the other way and raises OverflowException, which a caller prepared for ArgumentException does not catch.

Validate inherits all of this, because it treats None as unset and assigns Name to FilterValue. When Name is not a kind, the person sees a complaint about text they never offered as a kind, with no hint that the filter value was left out. That missing hint is the most confusing part, since the name is only a fallback.

There is also a hole in that fallback. If Name is "None", or "0" where None is zero, the parse succeeds and Kind ends up as None again. Validate has just declared that value to mean unset, yet it returns normally. A filter that is still unset should not pass validation.

I want one place that decides whether text gives a defined kind, with each caller choosing its own wording. The setter and Validate fail for the same reasons but need to say different things: one is rejecting a value, the other is explaining that no value was given and the name did not help. A private TryParseKind returning a bool suits that better than having Validate catch the setter's exception and reword it.

Inside that method I keep Enum.Parse and catch the two exceptions it raises for bad text. The generic Enum.TryParse would be shorter, but it depends on a newer framework version, and I would still need Enum.IsDefined afterwards because it accepts undefined numbers too. Catching only ArgumentException and OverflowException keeps anything unexpected visible. The IsDefined check at the end then closes the numeric gap.

IsDefined also rejects a comma-separated list whose combined value is not itself a member. I accept that: the label lookup appends a single enum name to a fixed prefix, so a combination is probably never meant here. Names in any letter case, and numbers that do match a member, still work, because the same case-insensitive parse runs first.

Take "99" through the setter. Under the present lines Kind becomes the undefined value 99 and nothing is thrown. Under the new ones an ArgumentException says "'99' is not a desktop kind. Use one of these:" followed by the names, and Kind keeps its earlier value because the assignment comes only after the check. With "99999999999", assuming the enum is int-based, the present result is OverflowException and the new one is the same ArgumentException with that text quoted.

Now take an unset filter named "None". Today the parse gives None, Kind stays None and Validate finishes. Afterwards it throws "The filter has no desktop kind, and its name 'None' does not give one. Set the filter value to one of these:" and the list. A filter whose name is a real kind still picks that kind up from its name, exactly as the fallback intends.

Null needs a decision in each place. Enum.Parse raises ArgumentNullException for null text, so the setter checks for null explicitly and throws that same type. In Validate a null Name is not a bad argument from the caller, just another way for the fallback to fail, so it gets the ordinary ArgumentException with the explanatory message. That is a narrower type giving way to its base type, and handlers for ArgumentException are unaffected.

Kind can also be assigned directly, so an undefined number can still arrive without passing through any text. I leave that property alone, since stored values are probably loaded that way and throwing during a load would be harsh. Validate is the right moment to object, so a kind that is neither None nor defined now fails there with its number in the message. That is a deliberate tightening: such a filter passes this method's own check today.

An undefined kind also causes trouble outside validation. LocalizedKind returns whatever the resource manager finds, and GetString returns null when there is no such entry. Matches passes that label to StringContains, which calls IndexOf on it, so a search that does not hit the enum name ends in a NullReferenceException. Falling back to Kind.ToString() in LocalizedKind fixes this for every user of the label, which is why I prefer it to a null check in Matches. For the undefined kind 99, a search for "abc" now simply finds nothing.

The list of names comes from the enum itself, so it cannot fall out of date. I drop None from it, because recommending None to someone whose filter lacks a kind would send them round in a circle. The setter goes on accepting the text "None", as that is how an unset filter is expressed. The messages stay as constants in the class: putting them in the localized strings would mean touching the resource files, which is more than this needs, and the framework text they replace is not phrased for this filter anyway.

Tests should pin the exception type and the quoted text for a misspelt name, an undefined number and an oversized number, along with Kind being unchanged after each. They should check that null still gives ArgumentNullException from the setter. For Validate I want cases for a usable name, an unusable one, a null one, the name "None" and an undefined kind assigned directly. A last case should search a filter with an undefined kind for text that is not in its number and expect false. Asserting that the list omits None is worthwhile, but the full wording need not be fixed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace Obrotro.GroupPolicy.Filters
@@ -25,6 +26,18 @@
     {
         private const string RegistryValue = "DesktopKind";
 
+        // Message formats for a kind that cannot be used. {0} is the rejected text or value and
+        // {1} lists the kind names that can be used instead.
+        private const string UnknownKindMessage =
+            "'{0}' is not a desktop kind. Use one of these: {1}.";
+
+        private const string UnusableNameMessage =
+            "The filter has no desktop kind, and its name '{0}' does not give one. " +
+            "Set the filter value to one of these: {1}.";
+
+        private const string UndefinedKindMessage =
+            "The filter has the undefined desktop kind {0}. Use one of these: {1}.";
+
         public DesktopKindFilter(Utilities.Transactions.TransactionalPropertyBag propertyBag, DesktopKindParameters parameters)
             : base(propertyBag)
         {
@@ -52,9 +65,20 @@
             }
             set
             {
-                // Parsing ignores case. Text that names no member throws ArgumentException, and a
-                // numeric string parses to that number even when no member has that value.
-                Kind = (DesktopKind) Enum.Parse(typeof (DesktopKind), value, true);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Parsing ignores case. Text that gives no defined kind, whether a name or a
+                // number, throws ArgumentException and leaves Kind as it was.
+                DesktopKind kind;
+                if (!TryParseKind(value, out kind))
+                {
+                    throw new ArgumentException(FormatKindMessage(UnknownKindMessage, value));
+                }
+
+                Kind = kind;
             }
         }
 
@@ -66,11 +90,22 @@
         public override void Validate()
         {
             base.Validate();
-            // None is treated as unset and replaced by parsing Name as a kind; a Name that is not a
-            // kind name throws.
+            // None is treated as unset and replaced by parsing Name as a kind. A Name that gives no
+            // kind, or gives None again, leaves the filter without a kind and throws.
             if (Kind == DesktopKind.None)
             {
-                FilterValue = Name;
+                DesktopKind namedKind;
+                if (!TryParseKind(Name, out namedKind) || namedKind == DesktopKind.None)
+                {
+                    throw new ArgumentException(FormatKindMessage(UnusableNameMessage, Name));
+                }
+
+                Kind = namedKind;
+            }
+            else if (!Enum.IsDefined(typeof (DesktopKind), Kind))
+            {
+                // Kind can be assigned directly, so an undefined number can get this far.
+                throw new ArgumentException(FormatKindMessage(UndefinedKindMessage, Kind));
             }
         }
 
@@ -125,7 +160,8 @@
 
         public override bool Matches(string search)
         {
-            // A search hits if it appears in either the enum name or its localized label.
+            // A search hits if it appears in either the enum name or its localized label. A kind
+            // without a label is searched by its enum name alone.
             return StringContains(FilterValue, search) || StringContains(LocalizedKind, search);
         }
 
@@ -156,8 +192,13 @@
         private string LocalizedKind
         {
             // The resource key is "DesktopKind" followed by the enum name, looked up in the
-            // culture set on the resource class.
-            get { return Resources.Strings.ResourceManager.GetString(RegistryValue + Kind, Resources.Strings.Culture); }
+            // culture set on the resource class. GetString returns null when there is no such
+            // entry, as for an undefined kind, and the enum's own text is used instead.
+            get
+            {
+                var label = Resources.Strings.ResourceManager.GetString(RegistryValue + Kind, Resources.Strings.Culture);
+                return label ?? Kind.ToString();
+            }
         }
 
         private string KindToken
@@ -174,5 +215,45 @@
             // IndexOf returns 0 for it, so an empty search matches every kind filter.
             return lhs.IndexOf(rhs, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
+
+        private static bool TryParseKind(string text, out DesktopKind kind)
+        {
+            kind = DesktopKind.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                kind = (DesktopKind) Enum.Parse(typeof (DesktopKind), text, true);
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse accepts any number in range, so check that a member has the value.
+            return Enum.IsDefined(typeof (DesktopKind), kind);
+        }
+
+        private static string FormatKindMessage(string format, object rejected)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, rejected, UsableKindNames());
+        }
+
+        private static string UsableKindNames()
+        {
+            // None means that no kind is set, so it is not offered as a choice.
+            var names = new List<string>(Enum.GetNames(typeof (DesktopKind)));
+            names.Remove(DesktopKind.None.ToString());
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
